The well-known content type GUIDs are meant to be compatible with the rule XML schema, where content types are identified by GUID. Today the class only works in one direction: code can name a GUID it already knows. Code holding an id read from rule XML cannot ask whether it is one of ours, and code holding a GUID cannot get back the id string declared for it. Please support both lookups for every well-known content type, tolerate differences in letter case and braces, and report unknown ids without throwing. Existing GUID values and names must stay as they are.

The class is a set of paired declarations. Each content type has a string constant such as LinkId, and a Guid field such as LinkGuid built from it with new Guid(LinkId). That serves code that knows at compile time which content type it wants. I know that the program's content type descriptors are built this way, each taking one of these Guid fields together with a display name, so the fields themselves have to keep their names, type and values.

What is missing is the other direction. The class comment says the GUIDs are intended to be compatible with the rule XML schema, which specifies a GUID for each content type. Anything that reads such XML starts from text, and anything that writes it ends with text. Neither has a place here to turn to: a reader has to compare against ten fields by hand, and a writer holding a Guid has nothing that leads back to the declared string.

The writing side has a trap as well. The comment on LinkId tells people not to use the constant directly and to use LinkGuid instead. But once one has only LinkGuid, formatting it with ToString("B") gives {db29fb18-97c3-4939-9f6c-c0282c64e779}, while the constant reads {DB29FB18-97C3-4939-9F6C-C0282C64E779}. The two are the same GUID but not the same string, and an ordinal comparison between them fails. Whether a particular consumer of the XML cares about case still has to be checked, but handing back the declared string avoids the question.

So I want one table from Guid to declared id string, and two small lookups on top of it. TryGetGuid takes text and yields the well-known GUID it stands for. TryGetId takes a GUID and yields the id string as it is declared. One table is enough for both, because the text side can be parsed to a Guid first and then checked for membership.

The obvious way to fill the table is a collection initializer listing ten pairs after the fields. I decide against it because it would be yet another list to maintain by hand: somebody adding an eleventh content type could declare the constant and the field, forget the table, and get a type that works everywhere except in the lookups. Instead each Guid field is initialized through a private Register method, which parses the string, records the pair and returns the Guid. Following the pattern of the neighbouring fields is then enough to be included.

Reflection over the fields is another option, and it would also never miss an entry. It would however tie behaviour to naming, since the field for the triggering condition is TriggeringConditionGuid while its constant is TriggerConditionId, so the suffix cannot simply be swapped to find the partner. An explicit call that receives the constant has no such problem.

Registration through initializers makes declaration order matter. Static field initializers in C# run in textual order, so the dictionary has to be declared before the first Guid field. If it came later, Register would run against a null reference and the type would fail to initialize. I place it directly after LinkId, above SystemGuid, and say so in its comment, because this is just the sort of thing a later tidy-up could break.

Register uses Add rather than the indexer. Should two content types ever be given the same GUID, Add throws during type initialization, so a copy and paste mistake shows up on first use instead of one entry silently replacing another. The ten ids declared today are all different, so nothing changes for them.

For the text side I use Guid.TryParse. Take the input {db29fb18-97c3-4939-9f6c-c0282c64e779}. Under the present lines a caller can construct a Guid from it and compare that with LinkGuid, but only after deciding to test for Link in particular. With the new lookup, TryGetGuid returns true and hands back a value equal to LinkGuid. The same id in upper case, or without its braces, gives the same answer, because all of them parse to the same Guid before the table is consulted.

The failing inputs need one rule. Text that is null, empty or not a GUID makes TryParse return false and leaves Guid.Empty in the out parameter. A well-formed but unknown GUID is different: TryParse succeeds and has already written the parsed value. I reset the out parameter to Guid.Empty in that case, so that a false result never carries something that looks usable. An id of all zeros parses too, but it is not registered and so is reported as unknown.

In the opposite direction, TryGetId(LinkGuid, out id) returns true and sets id to {DB29FB18-97C3-4939-9F6C-C0282C64E779}, the very string held by LinkId. For a GUID that is not registered it returns false and id is null, which is what the dictionary's own TryGetValue does. Returning a flag suits both methods, because rule XML may well carry ids from elsewhere and meeting one is not an error of this class.

For existing users the fields behave as before. Register returns new Guid of the same constant that the field used directly, so SystemGuid, DatabaseGuid and the others keep their values. The only extra cost is a ten-entry dictionary built once when the type is initialized. It is private and is written only by Register during that initialization, so later concurrent reads need no lock. The class comment should also mention the lookups, since that is where a reader learns what the class offers.

Tests should pin the round trip for all ten content types: TryGetId on each Guid field returns the matching constant, and TryGetGuid on that constant returns the field's value. Beyond that I would cover a lower-case id, an id without braces, null, text that is no GUID, and a fresh well-formed GUID, checking in the last three cases that the out value is Guid.Empty. Walking through all ten fields also guards the order of declaration, since a misplaced dictionary would make the very first access fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace OSIsoft.PINotifications.Formatting.Content.Metadata
 {
@@ -6,6 +7,8 @@
     /// These are the GUIDs assigned to the well-known content types used
     /// in the AN extended Xaml syntax. The GUIDs are intended to be compatible
     /// with the AN Rule XML schema which specifies GUIDs for each content type.
+    /// Use TryGetGuid to recognize an id read from rule XML, and TryGetId to get
+    /// the id string declared here for a GUID.
     /// </summary>
     internal static class Constants
     {
@@ -70,53 +73,101 @@
         internal const string LinkId = "{DB29FB18-97C3-4939-9F6C-C0282C64E779}";
 
         /// <summary>
+        /// Id strings of all well-known content types, keyed by GUID.
+        /// Filled by Register while the GUID fields below are initialized,
+        /// so it must stay declared above them.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> IdsByGuid = new Dictionary<Guid, string>();
+
+        /// <summary>
         /// Id of the System Element content type.
         /// </summary>
-        public static readonly Guid SystemGuid = new Guid(SystemId);
+        public static readonly Guid SystemGuid = Register(SystemId);
 
         /// <summary>
         /// Id of the Database Element content type.
         /// </summary>
-        public static readonly Guid DatabaseGuid = new Guid(DatabaseId);
+        public static readonly Guid DatabaseGuid = Register(DatabaseId);
 
         /// <summary>
         /// Id of the Notification Rule Element content type.
         /// </summary>
-        public static readonly Guid NotificationRuleGuid = new Guid(NotificationRuleId);
+        public static readonly Guid NotificationRuleGuid = Register(NotificationRuleId);
 
         /// <summary>
         /// Id of the Target Element content type.
         /// </summary>
-        public static readonly Guid TargetGuid = new Guid(TargetId);
+        public static readonly Guid TargetGuid = Register(TargetId);
 
         /// <summary>
         /// Id of the Event Frame Element content type.
         /// </summary>
-        public static readonly Guid EventFrameGuid = new Guid(EventFrameId);
+        public static readonly Guid EventFrameGuid = Register(EventFrameId);
 
         /// <summary>
         /// Id of the Event Frame Attribute Element content type.
         /// </summary>
-        public static readonly Guid EventFrameAttributeGuid = new Guid(EventFrameAttributeId);
+        public static readonly Guid EventFrameAttributeGuid = Register(EventFrameAttributeId);
 
         /// <summary>
         /// Id of the Target Element Attribute Element content type.
         /// </summary>
-        public static readonly Guid TargetElementAttributeGuid = new Guid(TargetElementAttributeId);
+        public static readonly Guid TargetElementAttributeGuid = Register(TargetElementAttributeId);
 
         /// <summary>
         /// Id of the Triggering Condition Element content type.
         /// </summary>
-        public static readonly Guid TriggeringConditionGuid = new Guid(TriggerConditionId);
+        public static readonly Guid TriggeringConditionGuid = Register(TriggerConditionId);
 
         /// <summary>
         /// Id of the Event Details Hyperlink content type.
         /// </summary>
-        public static readonly Guid EventDetailsHyperlinkGuid = new Guid(EventDetailsHyperlinkId);
+        public static readonly Guid EventDetailsHyperlinkGuid = Register(EventDetailsHyperlinkId);
 
         /// <summary>
         /// Id of the Link content type.
         /// </summary>
-        public static readonly Guid LinkGuid = new Guid(LinkId);
+        public static readonly Guid LinkGuid = Register(LinkId);
+
+        /// <summary>
+        /// Finds the well-known content type GUID that an id string stands for.
+        /// Differences in letter case and braces are ignored.
+        /// </summary>
+        /// <param name="id">The id string, for example as read from rule XML.</param>
+        /// <param name="guid">The well-known GUID, or Guid.Empty if there is none.</param>
+        /// <returns>True if the id belongs to a well-known content type.</returns>
+        public static bool TryGetGuid(string id, out Guid guid)
+        {
+            if (Guid.TryParse(id, out guid) && IdsByGuid.ContainsKey(guid))
+            {
+                return true;
+            }
+
+            guid = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the id string of a well-known content type, spelled exactly as
+        /// it is declared in this class.
+        /// </summary>
+        /// <param name="guid">The content type GUID.</param>
+        /// <param name="id">The declared id string, or null if there is none.</param>
+        /// <returns>True if the GUID belongs to a well-known content type.</returns>
+        public static bool TryGetId(Guid guid, out string id)
+        {
+            return IdsByGuid.TryGetValue(guid, out id);
+        }
+
+        /// <summary>
+        /// Creates the GUID for a well-known id string and records the pair for
+        /// the lookups. Throws if the same GUID is registered twice.
+        /// </summary>
+        private static Guid Register(string id)
+        {
+            Guid guid = new Guid(id);
+            IdsByGuid.Add(guid, id);
+            return guid;
+        }
     }
 }
